The permission edit page lists only the newsgroup permissions that are currently available. If a permission record holds a name that has since left that list, the page gives no sign of it, and saving the form leaves the name out without warning. Administrators should see such stored names in the same grid, checked and clearly marked as no longer available, so they can keep or clear them deliberately. A kept name must be saved exactly as it was stored. The "< None >" placeholder should appear only when there is nothing of either sort to list.

The grid is filled from two arrays, the available names and the ones the record already has. The loop runs over the available names only and uses the stored ones solely to decide whether a box is checked. A stored name that matches nothing available therefore never becomes a row. When the available array is null or empty it is worse: the page shows "< None >" even if the record holds several names.

The collecting side builds its result purely from grid rows that are editable and checked, so a name without a row cannot come back. The save handler probably assigns that result straight over the stored list, which means that changing an unrelated field is enough to lose the name. The cause is thus on the display side: the administrator is never offered the choice.

I could carry the missing names over silently during the save instead. That would stop the loss, but the administrator would still not know they exist and would have no way to remove them. Giving them ordinary editable rows fits the way the grid already works: checked means keep, unchecked means drop. They come after the available names, so the existing rows keep their order and their checked state.

The rows need a visible mark, otherwise a stale name looks like any other. The Description cell is the one text column these rows have, so I put a fixed " (no longer available)" after the name there. Since that cell is also what gets collected, the mark has to come off again at that point. One constant shared by both sides keeps them in step, and the comparison is ordinal so that culture rules play no part. A null cell value passes through as it does now.

Take available names "announce" and "support", with stored names "support" and "archive". Today the grid has two rows, "announce" unchecked and "support" checked, and collecting them yields only "support". With the new behaviour there is a third, checked row reading "archive (no longer available)", and collecting yields "support" and "archive". Unchecking the third row yields "support" alone, this time on purpose. If nothing is available and "archive" is stored, today's single row is the disabled placeholder and the collected list is empty; afterwards the single row is the marked "archive", and it survives.

Matching stays exact, as it is for the check boxes. A stored "Support" against an available "support" already leaves the available box unchecked; it now also shows up as a marked row, which at least makes the mismatch visible. A missing name stored twice gets one row, so clearing it takes one click. In add mode the stored list is probably null or empty, and both cases add no extra rows. One limit remains: an available name that itself ends in the exact marker text would lose that ending when collected. I accept that, because such a name is very unlikely and the alternative is a separate grid column to carry the state.

The placeholder condition has to change along with this, because it must now mean that neither list has anything to show. Treating a null available array as empty up front lets the same loops serve every case. The comments describing the placeholder, the Description cell and the page as a whole also need adjusting, since each would otherwise be wrong or incomplete. What still has to be checked is whether the service accepts a name it no longer offers when the record is stored; it probably does, given that it returns such names on load, but I infer that.

A test should pin down the round trip: a stored unavailable name comes back without the marker when left checked and is absent when unchecked. It should also cover an empty available list with and without stored names, a duplicate missing name giving a single row, and the plain case where every stored name is available, which must give the same rows and the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a permission named by the id query value, a Guid. The first load fills the
  * name, wildmat and four flag check boxes, then builds one grid row per available newsgroup
- * permission, checking those the permission already has. Save reloads the same record, overwrites
+ * permission, checking those the permission already has, plus one checked row per stored newsgroup
+ * permission that is no longer available. Save reloads the same record, overwrites
  * its fields from the form and stores it. It then adds or removes each member listed in
  * membersWebGrid and returns to the permission list. A malformed id sends the browser back to that
  * list.
@@ -19,6 +20,10 @@
 
 public partial class Users_EditPermission : System.Web.UI.Page
 {
+	// Shown after the name of a stored newsgroup permission that is no longer available;
+	// GetSelectedPermissions takes it off again, so it is never stored.
+	private const string UnavailableSuffix = " (no longer available)";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!Page.IsPostBack)
@@ -63,9 +68,22 @@
 
 	private void AddCustomPermissionRows(RowsCollection rows, string[] available, string[] selected)
 	{
-		// When nothing is available, one disabled, unchecked "< None >" row is shown;
+		available = available ?? new string[0];
+		List<string> oUnavailable = new List<string>();
+
+		// Stored names that match nothing available are collected once each.
+		foreach (string strName in selected ?? new string[0])
+		{
+			if (Array.IndexOf(available, strName) == -1 && !oUnavailable.Contains(strName))
+			{
+				oUnavailable.Add(strName);
+			}
+		}
+
+		// When there is neither an available nor a left-over stored permission, one disabled,
+		// unchecked "< None >" row is shown;
 		// GetSelectedPermissions skips it because its Enabled cell is not editable.
-		if (available == null || available.Length == 0)
+		if (available.Length == 0 && oUnavailable.Count == 0)
 		{
 			AddCustomPermissionRow(rows, false, false, "< None >");
 		}
@@ -77,13 +95,19 @@
 				// description character for character to be checked.
 				AddCustomPermissionRow(rows, true, (selected != null && Array.IndexOf(selected, strDescription) != -1), strDescription);
 			}
+
+			// Left-over names start checked, so they are kept unless the user clears them.
+			foreach (string strName in oUnavailable)
+			{
+				AddCustomPermissionRow(rows, true, true, strName + UnavailableSuffix);
+			}
 		}
 	}
 
 	private void AddCustomPermissionRow(RowsCollection rows, bool enabled, bool selected, string description)
 	{
 		// The Enabled cell carries the checked state and is editable only for real permissions;
-		// the Description cell holds the text that save stores back.
+		// the Description cell holds the name that save stores back, plus any UnavailableSuffix.
 		UltraGridRow oRow = new UltraGridRow(enabled);
 
 		UltraGridCell oCell1 = new UltraGridCell();
@@ -113,7 +137,15 @@
 			if (oEnabled.AllowEditing == AllowEditing.Yes && Convert.ToBoolean(oEnabled.Value))
 			{
 				UltraGridCell oDescription = oRow.Cells.FromKey("Description");
-				oSelected.Add((string)oDescription.Value);
+				string strName = (string)oDescription.Value;
+
+				// The suffix is for display only; the name goes back as it was stored.
+				if (strName != null && strName.EndsWith(UnavailableSuffix, StringComparison.Ordinal))
+				{
+					strName = strName.Substring(0, strName.Length - UnavailableSuffix.Length);
+				}
+
+				oSelected.Add(strName);
 			}
 		}
 
